The example only sleeps 100 ms after each publish and then prints whatever the subscriber's struct holds. Nothing checks whether the value actually arrived, so a slow cycle gives a stale line that looks exactly like a success. The process also always ends the same way, so a script running the example cannot tell a working link from a broken one.

The example should wait a bounded time for each published value to show up on the subscriber side. The wait should be adjustable from the command line. Each line should say whether the value arrived and how long it took. The exit code should report whether every value arrived.

At the moment the loop writes each Measurement into *published under the mutex, prints it, and calls Thread.Sleep(100). It then copies *subscribed out under the mutex and prints it. The comment above the sleep already admits that nothing waits for the value, so the subscriber line can still show the earlier one. The output is the only result, and it does not separate the two cases. For the first value, a subscriber line of "valid=False count=0 level=0" is what the zeroed native memory holds. It would print just as calmly as "valid=True count=1 level=0.25". Main is void, so the process exits 0 either way.

What I want is a bounded wait per value. I poll the subscriber's copy until it equals the value just published, or until a timeout runs out. I report which of the two happened. I considered simply making the sleep longer, but that only makes a stale line less likely. It still does not say whether the value arrived, and it slows every run by the full amount even when the value arrives in a few milliseconds. Polling returns as soon as the value is there and still caps the wait.

Each poll copies *subscribed out under NVTCPUDP.EnterMutex/LeaveMutex, as the current code does before printing. That keeps the guarantee that the copy is never half unpacked, since the subscriber delegate unpacks under the same mutex. The comparison runs on that local copy after the mutex is released, so the mutex is held only for the struct copy. Between polls the loop sleeps 10 ms, which keeps it from spinning against the driver's threads for the mutex.

For equality I add a small SameValue helper that compares valid, count and level field by field. I do not want to compare raw bytes. The struct is Pack = 1 and has no padding, but a field comparison says what I mean and does not depend on layout. Comparing level with == is fine here. The double travels through PackData and UnPackData as its bytes, so an arrived value is bit-identical to the published one. One edge case: a NaN level would never compare equal and would always time out. The example's values are 0.25 and 7.5, so this does not arise. Another: if a value equals what the subscriber already holds, the poll matches at once. The two values differ in count (1 then 2), and both differ from the zeroed start, so each match is a real arrival.

The timeout comes from an optional first command-line argument in milliseconds, with a default of 1000. That means Main takes string[] args. I use int.TryParse rather than int.Parse so that a bad argument gives a usage line instead of an exception. A negative value is rejected as well. Zero is allowed and means a single check with no waiting, which is useful for seeing the raw race. On a bad argument Main writes "usage: example [timeout-ms]" to standard error and returns 2. It does this before any memory is allocated or the driver is started.

Timing uses a Stopwatch started just before the first poll, so System.Diagnostics joins the usings. The loop breaks when arrived is true or when ElapsedMilliseconds reaches timeoutMs. The condition is >=, so a timeout of 0 breaks after the first comparison. The subscriber line keeps its current valid/count/level text and gains a suffix, "(arrived after N ms)" or "(stale after N ms)". The N printed is read after the loop, so it can be a millisecond past the value that ended the loop. That does not matter for a report.

A counter, missed, starts at zero before the foreach and goes up for each value that did not arrive. After the loop Main prints a summary, "X of 2 values arrived within T ms", where 2 is values.Length. It returns 0 when missed is zero and 1 otherwise. The int return and the exit codes 0, 1 and 2 are the visible changes for anyone scripting the example, together with the longer subscriber line and the summary line.

Two example runs show the difference. With no argument and a link that works, the first value is published. Today the output after 100 ms is whatever happens to be there. With the new loop, polling stops as soon as count=1 is seen, and the line ends with "(arrived after 12 ms)" or whatever the real time is. If both values come across, the run ends with "2 of 2 values arrived within 1000 ms" and exit code 0. If the subscriber never receives anything, today the program prints zeros twice and exits 0. Now each line ends with "(stale after 1000 ms)", the summary says "0 of 2", and the exit code is 1. Passing "abc" or "-5" as the argument gives the usage line and exit code 2.

Several comments have to match the new behaviour. The header promises only that the subscriber's variable is printed "as it follows the publisher's". It now also needs to mention the wait and the exit code. The comment above the sleep claims nothing waits, which becomes false, so it is replaced by one describing the poll. The separate comment about copying under the mutex is folded into it. The comment on the publisher write is still accurate and stays.

A test should pin down the following. A working link gives "arrived" on both lines and exit code 0. A timeout of 0 may report "stale" without failing in any other way. An invalid argument returns 2 before the driver is initialised. A subscriber that never updates gives "stale" lines after about the timeout each and exit code 1.

@@ -1,7 +1,9 @@
 // Does the runtime's part: hands a publisher's and a subscriber's variable to the library as Any,
 // starts an NVTCPUDP with one publisher and one subscriber, and prints the subscriber's variable
-// as it follows the publisher's.
+// as it follows the publisher's. Each value is waited for up to a timeout, and the exit code says
+// whether every value arrived.
 using System;
+using System.Diagnostics;
 using System.Iec61131Lib;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,8 +20,23 @@
 
 static unsafe class Program
 {
-    static void Main()
+    // Field by field, because the unpacked copy is compared with the value that was published.
+    static bool SameValue(Measurement a, Measurement b)
     {
+        return a.valid == b.valid && a.count == b.count && a.level == b.level;
+    }
+
+    // Optional first argument: how many milliseconds to wait for each value to reach the
+    // subscriber (default 1000). The exit code is 0 when every value arrives in time, 1 otherwise.
+    static int Main(string[] args)
+    {
+        int timeoutMs = 1000;
+        if (args.Length > 0 && (!int.TryParse(args[0], out timeoutMs) || timeoutMs < 0))
+        {
+            Console.Error.WriteLine("usage: example [timeout-ms]");
+            return 2;
+        }
+
         // Native zeroed memory gives each struct a fixed address, which the Any values below point
         // to for the whole run.
         Measurement* published = (Measurement*)NativeMemory.AllocZeroed((nuint)sizeof(Measurement));
@@ -71,6 +88,8 @@
             new Measurement { valid = true, count = 1, level = 0.25 },
             new Measurement { valid = false, count = 2, level = 7.5 }
         };
+        // Counts the values that did not reach the subscriber within the timeout.
+        int missed = 0;
         foreach (Measurement value in values)
         {
             // The struct is written under the mutex, so the publisher delegate only ever sees a
@@ -80,15 +99,33 @@
             NVTCPUDP.LeaveMutex();
             Console.WriteLine($"publisher:  valid={value.valid} count={value.count} level={value.level}");
 
-            // Gives the driver's cycles time to carry the value across. Nothing here waits for it
-            // to arrive, so the subscriber line can still show the earlier value.
-            Thread.Sleep(100);
-            NVTCPUDP.EnterMutex();
-            // The struct is copied out under the mutex, so the value printed is never half
-            // unpacked.
-            Measurement seen = *subscribed;
-            NVTCPUDP.LeaveMutex();
-            Console.WriteLine($"subscriber: valid={seen.valid} count={seen.count} level={seen.level}");
+            // Polls the subscriber's copy until it equals the published value or the timeout runs
+            // out. Each copy is taken under the mutex, so the value compared and printed is never
+            // half unpacked.
+            Stopwatch waited = Stopwatch.StartNew();
+            Measurement seen;
+            bool arrived;
+            while (true)
+            {
+                NVTCPUDP.EnterMutex();
+                seen = *subscribed;
+                NVTCPUDP.LeaveMutex();
+                arrived = SameValue(seen, value);
+                if (arrived || waited.ElapsedMilliseconds >= timeoutMs)
+                {
+                    break;
+                }
+                Thread.Sleep(10);
+            }
+            if (!arrived)
+            {
+                missed++;
+            }
+            Console.WriteLine($"subscriber: valid={seen.valid} count={seen.count} level={seen.level} " +
+                $"({(arrived ? "arrived" : "stale")} after {waited.ElapsedMilliseconds} ms)");
         }
+
+        Console.WriteLine($"{values.Length - missed} of {values.Length} values arrived within {timeoutMs} ms");
+        return missed == 0 ? 0 : 1;
     }
 }
